The drag-and-drop tests only ever model a drag that ends in a drop. The helper that plays the list's side of a drag always runs DragEnter, DragOver and then DragDrop whenever an effect is offered. So there is no way to test a user who drags items over a folder and then lets go outside the list or presses Escape. That case matters: nothing may move or be copied, no drop may be reported, and a later drag must still work. The helpers should be able to end a drag without dropping, with tests covering the list, mouse and folder-tree sources.

The Drop helper stands in for the list's side of an OLE drag. It builds one DragEventArgs with key state 1, meaning the left button is held, at the screen point of the target. It then calls OnDragEnter, OnDragOver and OnDragDrop on the inner ListView through reflection, and returns the effect left in the args. The only way it skips the drop is when no effect was offered, because the loop condition lets OnDragDrop through only when e.Effect is not None. A drag that is offered an effect always ends in a drop. Drag, DragByMouse and the folder-view test all route through Drop via the static Ole32.Dragging hook, so none of them can express a drag that is abandoned.

In a real drag, the pointer can pass over a folder in the list, get a Move effect from DragOver, and then leave the window or be cancelled with Escape. The target then gets DragLeave instead of DragDrop, and the source receives no effect. For this view, the important facts are that nothing moves or is copied, FileViewDragDrop is not raised, and the view is left ready for the next drag. These are exactly what the present helpers cannot test.

I want Drop to take one more choice, whether the drag ends in a drop. It gets an optional bool drop that defaults to true, so every existing call keeps doing precisely what it does today. When drop is false, the loop reaches the OnDragDrop step and calls OnDragLeave instead, with EventArgs.Empty. Control.OnDragLeave is a protected virtual that takes plain EventArgs and has a single overload, so GetMethod by name finds it just as it finds the other three. The helper then returns DragDropEffects.None. That is what a source sees from a drag that was let go elsewhere, and for a Move source it means nothing is to be deleted.

I considered a separate helper for the cancelled case, but it would duplicate the point conversion and the DragEnter and DragOver calls. An extra DragEventArgs field won't work either: drop or leave is a property of how the drag ends, not of the data. A default parameter keeps the one place that models the list's side of a drag.

Drag and DragByMouse each gain the same optional bool and pass it to Drop from their Dragging lambdas, again defaulting to true. The F12 tests, the test that drags the last item away and clicks, and the two-item mouse drag all call them with two arguments, so they compile and behave as before. The helper comments change too. Drop's comment now says that with drop false DragLeave follows DragOver and no effect is taken. The Drag and DragByMouse comments no longer claim the item is always dropped.

The first new test mirrors F12_DraggingItemsOntoAFolderMovesOrCopiesThemAsDragDropSettingAllows. It hooks the same three events and drags a.txt over sub with drop false. Under the present helpers that call is impossible, and the only available drag of a.txt onto sub records "FileViewDragStart <desktop>\a.txt Copy, Move, Link", then "FileViewDragOver sub Move" twice, then "FileViewDragDrop sub Move", and a.txt ends up in sub. With the new argument the expected record is the first three entries and no FileViewDragDrop. a.txt must still be on the Desktop and absent from sub. I keep the expectation of two DragOver reports. The existing test shows the view raises FileViewDragOver for both DragEnter and DragOver, and the cancelled path runs both before leaving.

The same test then clears events and drags a.txt onto sub again, this time with a drop. This part checks that the view is left usable after DragLeave. If the view kept some half-finished drag state, such as a highlighted drop target or a stored target item, this second drag would show it. The expectation is the full four-entry record ending in "FileViewDragDrop sub Move", with a.txt moved into sub, just as the existing F12 test expects from a fresh view.

The second new test covers the mouse path with two selected items. It selects a.txt and b.cs as F12_DraggingTwoSelectedItemsOntoAFolderMovesBoth does, calls DragByMouse on b.cs towards sub with drop false, and checks that both files remain on the Desktop and neither is in sub. This matters because the mouse path starts the drag from OnMouseMove on the item control, not from OnItemDrag, so it is a separate route into the view's drag start. A Move source that deletes on any non-None answer would show up here.

The third new test covers a source outside the list. It copies the set-up of the existing folder-view test: a FolderView docked to the left of the form, then OnItemDrag on the tree node for sub2. The Dragging lambda records what Drop returns over sub with drop false. The expected effect is None, sub2 must still exist on the Desktop and not under sub, and Names must still list sub2. The existing folder-view test shows that a drop onto sub moves sub2, so this test pins the contrast directly. The lambda assigns the result of Drop to a captured variable and returns it, so the source sees exactly what Drop gave. The hook is removed in a finally block, as the existing test does, because Ole32.Dragging is static and a leftover handler would affect later tests.

Among the edge cases, a drag that is offered no effect behaves as before. With drop true it still skips OnDragDrop through the unchanged condition. With drop false it reaches the leave branch and returns None, which matches what a real drag with no effect would report. Key state stays 1 in both cases, since the button is still held while the pointer is over the list. The leave happens after DragOver, which is also the real order. Events raised while the list refreshes are still filtered out by Actions, so a refresh after the second drag in the first test does not disturb the expected record.

Nothing outside the tests changes. The view's drag code, the Ole32 hook and the other helpers stay as they are. The change only lets the tests ask for a drag that ends in DragLeave and adds three cases that pin what the view must do then. A caller of Drop, Drag or DragByMouse that passes the usual arguments gets the same effect and the same sequence of calls as today.

@@ -253,21 +253,30 @@
 	}
 
 	// Drops the data at p on the list as a user's mouse does (DragEnter, DragOver, DragDrop unless no effect is offered); the effect taken.
-	DragDropEffects Drop(Point p, System.Windows.Forms.IDataObject data, DragDropEffects allowed)
+	// With drop false the user lets go elsewhere or presses Escape instead: DragLeave follows DragOver and no effect is taken.
+	DragDropEffects Drop(Point p, System.Windows.Forms.IDataObject data, DragDropEffects allowed, bool drop = true)
 	{
 		Point at = Inner.PointToScreen(p);
 		// Key state 1 means the left button is held, as during a real drag.
 		var e = new DragEventArgs(data, 1, at.X, at.Y, allowed, DragDropEffects.None);
 		foreach (string name in new[] { "OnDragEnter", "OnDragOver", "OnDragDrop" })
+		{
+			if (name == "OnDragDrop" && !drop)
+			{
+				// The list is left without a drop, so the source gets no effect and keeps its files.
+				typeof(Control).GetMethod("OnDragLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Inner, new object[] { EventArgs.Empty });
+				return DragDropEffects.None;
+			}
 			if (e.Effect != DragDropEffects.None || name != "OnDragDrop")
 				typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Inner, new object[] { e });
+		}
 		return e.Effect;
 	}
 
-	// A user's drag of the item with that name, dropped on the item target.
-	void Drag(string name, string target)
-	{
-		Func<System.Windows.Forms.IDataObject, DragDropEffects, DragDropEffects> drag = (data, allowed) => Drop(On(target), data, allowed);
+	// A user's drag of the item with that name over the item target, dropped there unless drop is false.
+	void Drag(string name, string target, bool drop = true)
+	{
+		Func<System.Windows.Forms.IDataObject, DragDropEffects, DragDropEffects> drag = (data, allowed) => Drop(On(target), data, allowed, drop);
 		// Ole32.Dragging is static, so it is unhooked below, or later drags would drop here too.
 		Ole32.Dragging += drag;
 		Select(name);
@@ -299,11 +308,30 @@
 		Assert.Empty(Actions);
 	}
 
-	// A user's drag with the mouse: a press on the item with that name and a move with the button held onto the item target, where it drops.
-	void DragByMouse(string name, string target)
+	[Fact]
+	public void F12_ADragLeftWithoutADropMovesNothingAndTheNextDragStillDrops()
+	{
+		Show();
+		view.FileViewDragStart += (s, e) => events.Add("FileViewDragStart " + string.Join(",", (string[])Mfc.DataOf(e.Data.source).GetData(DataFormats.FileDrop)) + " " + e.Effects);
+		view.FileViewDragOver += (s, e) => events.Add("FileViewDragOver " + e.Item?.DisplayName + " " + e.Effects);
+		view.FileViewDragDrop += (s, e) => events.Add("FileViewDragDrop " + e.Item?.DisplayName + " " + e.Effect);
+		Drag("a.txt", "sub", false);
+		// The drag passes over sub, which offers Move, but is let go elsewhere: no drop is raised and
+		// the file stays.
+		Assert.True(File.Exists(Desk("a.txt")) && !File.Exists(Path.Combine(desktop, "sub", "a.txt")));
+		Assert.Equal(new[] { "FileViewDragStart " + Desk("a.txt") + " Copy, Move, Link", "FileViewDragOver sub Move", "FileViewDragOver sub Move" }, Actions);
+		events.Clear();
+		// The cancelled drag leaves nothing behind, so the next one drops and moves as usual.
+		Drag("a.txt", "sub");
+		Assert.True(File.Exists(Path.Combine(desktop, "sub", "a.txt")) && !File.Exists(Desk("a.txt")));
+		Assert.Equal(new[] { "FileViewDragStart " + Desk("a.txt") + " Copy, Move, Link", "FileViewDragOver sub Move", "FileViewDragOver sub Move", "FileViewDragDrop sub Move" }, Actions);
+	}
+
+	// A user's drag with the mouse: a press on the item with that name and a move with the button held onto the item target, where it drops unless drop is false.
+	void DragByMouse(string name, string target, bool drop = true)
 	{
 		Point to = On(target);
-		Func<System.Windows.Forms.IDataObject, DragDropEffects, DragDropEffects> drag = (data, allowed) => Drop(to, data, allowed);
+		Func<System.Windows.Forms.IDataObject, DragDropEffects, DragDropEffects> drag = (data, allowed) => Drop(to, data, allowed, drop);
 		Ole32.Dragging += drag;
 		Mouse(On(name), MouseButtons.Left, true);
 		// A move with the left button still held, onto the target, starts the drag.
@@ -318,6 +346,17 @@
 		view.GetItemFromName("a.txt").Selected = view.GetItemFromName("b.cs").Selected = true;
 		DragByMouse("b.cs", "sub");
 		Assert.True(File.Exists(Path.Combine(desktop, "sub", "a.txt")) && File.Exists(Path.Combine(desktop, "sub", "b.cs")));
+	}
+
+	[Fact]
+	public void F12_TwoSelectedItemsDraggedByMouseAndNotDroppedStayWhereTheyAre()
+	{
+		Show();
+		view.GetItemFromName("a.txt").Selected = view.GetItemFromName("b.cs").Selected = true;
+		DragByMouse("b.cs", "sub", false);
+		// Neither file reaches sub, and the move's source deletes neither.
+		Assert.True(File.Exists(Desk("a.txt")) && File.Exists(Desk("b.cs")));
+		Assert.False(File.Exists(Path.Combine(desktop, "sub", "a.txt")) || File.Exists(Path.Combine(desktop, "sub", "b.cs")));
 	}
 
 	[Fact]
@@ -375,4 +414,28 @@
 		Assert.Equal(new[] { DragDropEffects.None, DragDropEffects.Move }, taken.ToArray());
 		Assert.True(Directory.Exists(Path.Combine(desktop, "sub", "sub2")) && !Directory.Exists(Desk("sub2")));
 	}
+
+	[Fact]
+	public void ADragFromAFolderViewLeftWithoutADropKeepsTheFolder()
+	{
+		var tree = new GalleNia.FolderViewControl.FolderView(null) { Dock = DockStyle.Left };
+		form.Controls.Add(tree);
+		Show();
+		var nodes = ((TreeView)tree.Controls[0]).Nodes[0].Nodes;
+		DragDropEffects taken = DragDropEffects.Copy;
+		// The drag passes over sub but is let go elsewhere, so the tree gets no effect back.
+		Func<System.Windows.Forms.IDataObject, DragDropEffects, DragDropEffects> drag = (data, allowed) => taken = Drop(On("sub"), data, allowed, false);
+		Ole32.Dragging += drag;
+		try
+		{
+			typeof(TreeView).GetMethod("OnItemDrag", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree.Controls[0], new object[] { new ItemDragEventArgs(MouseButtons.Left, nodes.Cast<TreeNode>().First(n => n.Text == "sub2")) });
+		}
+		finally
+		{
+			Ole32.Dragging -= drag;
+		}
+		Assert.Equal(DragDropEffects.None, taken);
+		Assert.True(Directory.Exists(Desk("sub2")) && !Directory.Exists(Path.Combine(desktop, "sub", "sub2")));
+		Assert.Contains("sub2", Names);
+	}
 }
